A compute effect that changes its resource slots while running still gets the layout built for its first set of slots, so its resources no longer match the layout they are paired with. The layout returned should always match the slots requested, while repeated identical requests keep reusing one layout.

CreateLayout builds the layout and the sampler only while defaultLayout is null. Every later call ignores its elements argument and returns the first layout, and the comment there even asks subclasses to always pass the same slots. The method takes the slots as a parameter, so silently answering for different ones is a trap. Several effects override CreateResourceSetDescription, and some rebuild the pipeline themselves, so a slot list that depends on a setting is a natural thing to write.

Take a first call with a texture, a read-write texture and a sampler, all at slot 0, then a second call that adds a constant buffer at slot 0. Today the second call returns the three-slot layout, and the subclass would pair four resources with it. With the new condition the lists differ, so a four-slot layout is built and returned. If the second call repeats the original three elements, the condition is false and the same layout comes back, as now.

Creating a fresh layout on every call would be simpler, but rebuilds would then replace it for no reason, so I remember the elements and compare them in order. The element description is probably a value type, so this compares contents; if it were not, the cost would be an extra rebuild rather than a wrong layout. I store a clone because a caller may pass an array that it later modifies. The sampler does not depend on the slots, so it gets its own null check and survives a layout change.

The replaced layout has to be released, and I do that only after the new one exists, so a failed creation leaves the previous layout in place. The catch is that a layout from an earlier call becomes invalid once different slots are requested, which the summary now says. I still have to check that the pipeline rebuild drops its old resource set before asking for the description. A test should pin down the same instance for equal slots, a new layout for different slots, and an unchanged sampler in both cases.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using RalriBex.Recast.Wpf.Models;
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
@@ -39,6 +40,7 @@
         private ResourceSet computeResourceSet;
         private ComputePipelineState computePipeline;
         private ResourceLayout defaultLayout;
+        private LayoutElementDescription[] defaultLayoutElements;
         private WaveEngine.Common.Graphics.SamplerState defaultSampler;
         private Texture2D inputNativeTexture;
         private Texture2D outputNativeTexture;
@@ -104,17 +106,25 @@
         }
 
         /// <summary>
-        /// Creates the layout for the given slots and a linear clamp sampler once; later calls
-        /// return the same two, which Dispose releases.
+        /// Returns a layout for the given slots and a linear clamp sampler. Both are reused while
+        /// the slots stay the same; asking for other slots releases the previous layout. Dispose
+        /// releases the current two.
         /// </summary>
         protected (ResourceLayout Layout, WaveEngine.Common.Graphics.SamplerState Sampler) CreateLayout(params LayoutElementDescription[] elements)
         {
-            // Only the first call builds anything: later calls return the first layout even if
-            // given other elements, so a subclass must always pass the same slots.
-            if (this.defaultLayout == null)
+            if (this.defaultLayout == null || !this.defaultLayoutElements.SequenceEqual(elements))
             {
                 var layoutDescription = new ResourceLayoutDescription(elements);
-                this.defaultLayout = this.graphicsContext.Factory.CreateResourceLayout(ref layoutDescription);
+                var layout = this.graphicsContext.Factory.CreateResourceLayout(ref layoutDescription);
+                this.defaultLayout?.Dispose();
+                this.defaultLayout = layout;
+                // A copy, so that a caller changing its array later cannot defeat the comparison.
+                this.defaultLayoutElements = (LayoutElementDescription[])elements.Clone();
+            }
+
+            // The sampler does not depend on the slots, so it outlives a layout change.
+            if (this.defaultSampler == null)
+            {
                 var samplerDescription = SamplerStates.LinearClamp;
                 this.defaultSampler = this.graphicsContext.Factory.CreateSamplerState(ref samplerDescription);
             }
